The account-state check in sostSchet is hard to follow: the no-accounts case is split across two conditions and its zero result is reached only by falling through. Make each case readable in one place, with the same results for every caller.

sostSchet answers two separate questions, but the present code mixes them. The first condition combines "no accounts" with "more than 14 days since DtNZU", so a recent record without accounts fails it and carries on into the part that counts open accounts. There Bank is queried through GetActual although it is already known to be empty, and a second Bank.Any() is needed to keep that case from becoming -1. The final 0 therefore stands for two unrelated situations, and the comments have to explain the fall-through.

The split that matters is whether there are any accounts at all, so I make that the only outer condition. Inside it the age of the record decides between 1 and 0; after it, accounts are known to exist and the only question is whether one is open. The number of open accounts is never used beyond a comparison with zero, so Any with the same predicate says what is meant and can stop at the first match. I could keep the count and merely reorder the checks, but that would leave a number nobody needs.

Take an empty Bank and a DtNZU ten days back. Today the first condition is false, the count is 0, the second Bank.Any() is false, and the result is 0; the new form returns 0 straight from the no-accounts branch. With DtNZU twenty days back both forms give 1. With a single account that has a closing date, both give -1, since no account passes the DtZakr.IsEmpty() test.

The boundary needs care: Days is the whole-day part, so 14 days and some hours still gives 0, and the comparison stays strictly greater than 14. DtNZU is still read only when there are no accounts. Tests should pin down both sides of that boundary, an open account, only closed accounts, and an account with no closing date that GetActual leaves out, which must still give -1. The return codes keep their documented meaning, so callers need no change.

@@ -233,22 +233,16 @@
         /// <returns>0 - есть открытый счет или счетов нет не более 14 дней с даты записи, -1 - все счета закрыты, 1 - счетов нет более 14 дней с даты записи</returns>
         public int sostSchet()
         {
-            // With no accounts and more than 14 whole days since DtNZU the result is 1. With no
-            // accounts and 14 days or fewer, the result falls through to 0.
-            if (!Bank.Any() &&
-                (DateTime.Now - DtNZU.AsDate).Days > 14)
-            {
-                return 1;
-            }
-		
-            // Counts accounts that are actual now and have no closing date. The result is -1 only
-            // when accounts exist but none of them is counted.
-            int iSostSchet = Bank.GetActual(DateTime.Now).Count(r => r.DtZakr.IsEmpty());
-            if (Bank.Any() && iSostSchet == 0)
-            {
-                return -1;
-            }
-            return 0;
+            // With no accounts only the age of the record matters: more than 14 whole days since
+            // DtNZU give 1, and 14 days or fewer give 0.
+            if (!Bank.Any())
+            {
+                return (DateTime.Now - DtNZU.AsDate).Days > 14 ? 1 : 0;
+            }
+		
+            // With accounts, one that is actual now and has no closing date is enough for 0.
+            // Otherwise the result is -1.
+            return Bank.GetActual(DateTime.Now).Any(r => r.DtZakr.IsEmpty()) ? 0 : -1;
         }
 
         /// <summary>
